The map wrapper cannot answer several read-only questions that its dictionary has the data for. Asking whether a value is present, whether the entry set contains an entry or a whole collection of entries, or asking for the entries as an array always ends in a "not implemented yet!" RuntimeException. Code written against java.util.Map has to loop by hand instead. These queries should return what the Map and Set contracts promise, including for null values and for arrays passed in that are too short or too long. Operations that modify the map are out of scope.

The wrapper exists so that code written for java.util.Map can work on a .NET dictionary. At the moment containsValue on the wrapper, and contains, containsAll and both forms of toArray on the entry set, throw a RuntimeException with the text "not implemented yet!" whatever they are given. None of them looks at its argument or at the dictionary first, so even an empty dictionary produces the exception.

These five belong together because they only read. Each can be answered from things the wrapper already has: the wrapped dictionary, the key lookup in containsKey, and the iteration that the entry set offers. No additional state is needed, so the view keeps following the dictionary's contents just as its size does.

For containsValue there is no lookup by value on IDictionary, so I scan del.Values and stop at the first equal element. The comparison is the static object.Equals, which handles null on either side. That matters because a mapping to null is legitimate in many dictionaries, and containsValue(null) is a reasonable way to ask about it. The cost is linear in the number of mappings, which is what callers of a hash-based map expect of this method anyway.

The entry set's contains could also be a scan, comparing each iterated entry with the argument. I prefer to take the key from the argument, look it up, and then compare the value. It avoids walking the whole dictionary, and it uses the dictionary's own idea of key equality, so the answer agrees with containsKey. If the dictionary compares keys without regard to case, the entry set does too.

The key has to be tested before the value is compared. Many dictionaries return null from the indexer for an absent key, so comparing values alone would claim that an entry of "b" with null is present in a dictionary that only holds "a". Checking containsKey first keeps absent apart from mapped to null. An argument that is not a Map.Entry at all simply gives false, since nothing else can be a member of this set.

Take a dictionary with "a" mapped to 1 and "c" mapped to null. Today containsValue(1), containsValue(null) and contains with an entry of "a" and 1 all throw the RuntimeException. With the change the first two return true and the third returns true as well. An entry of "a" and 2 gives false because the values differ, an entry of "b" and null gives false because the key is missing, and an entry of "c" and null gives true.

An entry whose key is null deserves a thought. I hand the key to containsKey unchanged, which passes it on to the dictionary's Contains. A Hashtable rejects a null key with an ArgumentNullException, while some other implementation may accept it. Returning false up front would give a wrong answer for a dictionary that does allow null keys, so I leave that decision with the dictionary, where containsKey already leaves it.

Once contains works, containsAll follows directly: walk the given collection and stop at the first element that is not in the set. An empty collection gives true, as the Collection contract requires. Elements that are not entries make the result false through contains, without any special handling of their own.

For the arrays, both forms need the same copying loop, so I put it in one private helper that fills an array from the set's own iterator. Copying the dictionary directly with CopyTo would be shorter, but it would put raw DictionaryEntry structs into the array, and Java-side callers expect Map.Entry objects. Going through iterator keeps the array elements of the same kind, and in the same order, as a loop over the set would give.

The form that takes an array carries the contract's finer points. If the array is long enough it is filled and returned itself. If it is too short, a new one of the same element type is created with Array.CreateInstance, so a caller who passes a Map.Entry array can still cast the result. If it is longer than needed, the slot right after the last entry is set to null. For a dictionary holding only "a" mapped to 1, passing an object array of length 3 throws today; with the change the same array comes back with the entry in slot 0, null in slot 1 and slot 2 untouched. Passing a Map.Entry array of length 0 returns a new Map.Entry array of length 1. An array whose element type cannot hold an entry fails at the first store with the runtime's own type mismatch exception, which seems the honest outcome.

The comments need to keep pace. The summary on the entry set says that isEmpty, size and iterator are the answered calls, which would be incomplete, so it has to name the further ones and say that changing the dictionary through the set is not supported. The description at the top of the file also gains a short account of how membership tests and searches by value work, because their costs differ. I leave the modifying operations alone: removing through the set raises questions about open enumerators that deserve their own decision.

A test should wrap a small Hashtable that includes a null value and pin down the results above, particularly the missing key paired with null and a non-entry argument. It should check containsAll with an empty collection, with all entries present and with one that does not match. For toArray it should cover an empty dictionary, a short typed array, an exact one that must come back as the same instance, and a longer one with old contents in the tail. One more check is worthwhile: take the entry set first, change the dictionary afterwards, and see that contains and toArray reflect the new contents. The only thing a present caller can notice is that these five calls now return where they used to throw.

@@ -5,7 +5,9 @@
  * Its iterator enumerates the owner's dictionary with a MapEntryIterator, which builds on
  * IEnumeratorWrapper and wraps each enumerated element in a MapEntry exposing its key and value.
  * The entry set's size and emptiness are read from the owner on every call, so they follow the
- * dictionary's current contents.
+ * dictionary's current contents. Membership tests on the entry set look the key up in the
+ * dictionary and then compare the value, while containsValue has to scan the values one by one.
+ * toArray fills an array with MapEntry objects, in the order in which iteration returns them.
  */
 using System.Collections;
 using System;
@@ -43,7 +45,14 @@
 
     public virtual bool  containsValue(Object val) 
     {
-      throw new java.lang.RuntimeException("not implemented yet!");
+      // IDictionary has no lookup by value, so the values are scanned until one equals val; the
+      // static Equals lets a null val match a mapping to null.
+      foreach (object candidate in del.Values)
+      {
+        if (object.Equals(candidate, val))
+          return true;
+      }
+      return false;
     }
 
     public virtual Set  entrySet() 
@@ -140,8 +149,9 @@
 
 
     /// <summary>
-    /// Entry-set view over an IDictionaryWrapper; isEmpty, size and iterator are answered from the
-    /// owning wrapper.
+    /// Entry-set view over an IDictionaryWrapper; isEmpty, size, iterator, contains, containsAll and
+    /// toArray are answered from the owning wrapper. The operations that would change the
+    /// dictionary through this view are not supported.
     /// </summary>
     [JavaInterfaces("1;java/util/Set;")][JavaFlags(33), Inner]
     public class EntrySetWrapper : Set
@@ -166,12 +176,26 @@
 
       public virtual bool contains(object o)
       {
-        throw new java.lang.RuntimeException("not implemented yet!");
+        // Anything that is not a map entry cannot be a member of this set.
+        if (!(o is java.util.Map.Entry))
+          return false;
+        java.util.Map.Entry entry = (java.util.Map.Entry)o;
+        object key = entry.getKey();
+        // Testing the key first keeps an absent key apart from a key that is mapped to null.
+        if (!owner.containsKey(key))
+          return false;
+        return object.Equals(owner.get(key), entry.getValue());
       }
 
       public virtual bool containsAll(java.util.Collection c)
       {
-        throw new java.lang.RuntimeException("not implemented yet!");
+        // The first element that is missing decides; an empty collection is always contained.
+        for (Iterator others = c.iterator(); others.hasNext(); )
+        {
+          if (!contains(others.next()))
+            return false;
+        }
+        return true;
       }
 
       public virtual bool isEmpty()
@@ -210,12 +234,39 @@
 
       public virtual object[] toArray()
       {
-        throw new java.lang.RuntimeException("not implemented yet!");
+        object[] result = new object[size()];
+        copyEntries(result);
+        return result;
       }
 
       public virtual object[] toArray(object[] arr)
       {
-        throw new java.lang.RuntimeException("not implemented yet!");
+        int count = size();
+        object[] target = arr;
+        // An array that is too short is replaced by one with the same element type, so that the
+        // caller can cast the result to the type of the array passed in.
+        if (arr.Length < count)
+          target = (object[])System.Array.CreateInstance(arr.GetType().GetElementType(), count);
+        copyEntries(target);
+        // In a longer array the slot after the last entry is set to null to mark the end; any
+        // slots behind it keep their contents.
+        if (target.Length > count)
+          target[count] = null;
+        return target;
+      }
+
+      /// <summary>
+      /// Stores the entries at the start of target, in the order in which iterator returns them;
+      /// target must have room for all of them.
+      /// </summary>
+      private void copyEntries(object[] target)
+      {
+        int index = 0;
+        for (Iterator entries = iterator(); entries.hasNext(); )
+        {
+          target[index] = entries.next();
+          index++;
+        }
       }
 
       public EntrySetWrapper(OpenAccess.RT.IDictionaryWrapper owner)
